The JinRai codex can disagree with the server when a fetch and a commit overlap. If the fetch's reply rebuilds the list while a commit is waiting, the commit's answer can leave a second entry for the same JinRai, or leave the old one with its outdated level. If the commit is answered first, a fetch reply prepared earlier wipes it out again. Whatever the order of the answers, the codex should hold one entry per server id, and a confirmed commit should stay until it is removed or a later fetch supersedes it. Failed fetches must still leave the list alone.

UpdateSOCallback builds a fresh list from whatever the server returned, and CommitOneCallback puts the committed item into whichever list is current when its answer lands. Each is sound alone. Neither allows for the other request being in flight, and because both are answered through callbacks, nothing here stops them from overlapping. GameManager exposes this object as a public JinraisCodex field, so a wrong list is probably visible well beyond this class.

The first fault is in the commit answer. It takes the server's id and then asks list.Contains(item), which depends on the item's equality. If a fetch has rebuilt the list since the post was sent, the entry for that JinRai is now a different object. Say id 7 was at level 2, the player commits level 3, and a fetch reply still carrying level 2 lands in between. If UserJinRai compares by reference, Contains is false and the list ends with two entries for id 7, at levels 2 and 3. If it compares by id, Contains is true, nothing is added, and level 2 stays. I still have to check which equality applies, but both outcomes are wrong.

The second fault is the reverse order. Take an empty list: a fetch goes out, a new JinRai is committed and confirmed with id 12, and then the fetch reply arrives, prepared before the commit, as an empty array. Today the callback assigns a new list, fills it from zero rows, and the confirmed entry is gone until some later fetch brings it back.

For the first fault I stop relying on equality and match on id, which is the server's own key and has just been written to the item. If an entry with that id exists, the committed item takes its position; otherwise it goes at the end. In the first example that gives a single entry for id 7 at level 3. Changing the equality of UserJinRai instead would reach into another type, and even id equality would only hide the duplicate while keeping the outdated level.

For the second fault, each fetch needs to know what was confirmed after it was sent. I give every outgoing fetch its own record, held in pendingFetches until its answer arrives, and each successful commit answer writes its item into all open records by the same id rule. When the reply comes, the list is rebuilt as before and the record is laid over it. The empty reply in the second example then yields one entry with id 12. A commit confirmed before the fetch was sent needs no record, since the server should already include it in the reply.

One shared record would be smaller, but it goes wrong when two fetches overlap: the first answer would have to either clear what the other fetch still needs or keep items for too long. Blocking commits during a fetch, or ignoring a reply that a commit has overtaken, would also avoid the race, but the first changes when callers can act and the second discards all the other rows in the reply. The record has to reach the callback without using userState, because that value belongs to the caller's own callback. A small lambda that captures the record does this, and the caller's callback and userState are passed to the request just as they are now.

Two edges need care. The record has to be closed before the error check, so that a failed fetch does not leave one behind; the early return still keeps the current list. This relies on RestIO always calling back, which is probably so; if it never did, a record would simply linger and collect items. The other edge is Remove: an entry committed and then removed while a fetch is waiting would come back from the record, so Remove has to drop it there too. If the server's reply itself contains that row, it still appears, as it does today.

Callers may notice that after a commit the entry in the list is the object they passed, even when a fetch had put another one there. A confirmed item also survives an overlapping reply as that same object, so any later local change to it survives as well. The header comment says a fetch replaces the list wholesale, which stops being true, so it has to describe the new rule.

Tests should hold back the answers and release them in both orders. They should check that id 7 appears once at level 3, and that id 12 survives an empty reply. They should also cover two overlapping fetches with a commit between them, a failed fetch followed by a good one, and a removal made while a fetch is waiting. A plain fetch with no commit in between should give exactly the server's rows in their order.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's owned JinRais in one list that a GetUserJinrais fetch replaces wholesale and
- * that AddOrUpdate posts grow one entry at a time. UpdateSO and CommitOne each give RestIO two
+ * Holds the player's owned JinRais in one list. A GetUserJinrais fetch replaces it, except that
+ * entries the server confirmed while the fetch was under way are kept; an AddOrUpdate post adds
+ * one entry or replaces the one with the same id. UpdateSO and CommitOne each give RestIO two
  * callbacks: this class's own, which changes the list, and the caller's. Both requests use the
  * user id from GameManager's profile, so that profile must be loaded before either is called.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public List<UserJinRai> list = new List<UserJinRai>();
 
+    /// <summary>
+    /// One record per fetch still waiting for its answer: the entries confirmed since it was sent,
+    /// which its reply may not include yet.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<List<UserJinRai>> pendingFetches = new List<List<UserJinRai>>();
+
     public override void Add(BaseC item)
     {
         // The cast throws InvalidCastException for any BaseC that is not a UserJinRai.
@@ -28,17 +36,27 @@
 
     public override void Remove(BaseC item)
     {
-        list.Remove((UserJinRai)item);
+        UserJinRai jinrai = (UserJinRai)item;
+        list.Remove(jinrai);
+        // A fetch under way must not bring the entry back from its record.
+        foreach (List<UserJinRai> committed in pendingFetches)
+        {
+            committed.Remove(jinrai);
+        }
     }
 
     public override void UpdateSO(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader = true)
     {
+        List<UserJinRai> committed = new List<UserJinRai>();
+        pendingFetches.Add(committed);
         RestIO.instance.Request<UserJinraisS[]>("UserJinrais", "GetUserJinrais", GameManager.instance.playerProfil.user.userId,
-            new Action<object, Exception, object>[] { UpdateSOCallback, callback }, userState, displayLoader, true, RestIO.RESTMethod.GET);
+            new Action<object, Exception, object>[] { (obj, error, state) => UpdateSOCallback(obj, error, committed), callback }, userState, displayLoader, true, RestIO.RESTMethod.GET);
     }
 
-    private void UpdateSOCallback(object obj, Exception error, object userState)
+    private void UpdateSOCallback(object obj, Exception error, List<UserJinRai> committed)
     {
+        // Whatever the answer is, this fetch is no longer waiting.
+        pendingFetches.Remove(committed);
         UserJinraisS[] jinrais = obj as UserJinraisS[];
         // On an error, or a reply that is not a UserJinraisS array, the current list is kept
         // unchanged.
@@ -54,6 +72,11 @@
             // entry, with an empty name.
             JinRai jinrai = GameManager.instance.JinraisItems.GetFromId(j.jinraiId);
             list.Add(new UserJinRai { id = j.id, jinRaiId = j.jinraiId, level = j.jinraiLevel, jinraiTree = j.jinraiTree, name = jinrai != null ? jinrai.name : string.Empty });
+        }
+        // The reply may have been prepared before these were saved, so they win over its rows.
+        foreach (UserJinRai item in committed)
+        {
+            PutById(list, item);
         }
     }
 
@@ -75,12 +98,29 @@
             // server's id.
             UserJinRai item = (UserJinRai)userState;
             item.id = jinrai.id;
-            // Contains uses the item's equality, so an item already held, such as an updated
-            // JinRai, is not added twice.
-            if (!list.Contains(item))
+            // Matched by id, since a fetch may have rebuilt the list with other objects after the
+            // post was sent.
+            PutById(list, item);
+            foreach (List<UserJinRai> committed in pendingFetches)
             {
-                list.Add(item);
+                PutById(committed, item);
             }
         }
     }
+
+    /// <summary>
+    /// Puts the item in the place of the entry with the same id, or at the end if there is none.
+    /// </summary>
+    private static void PutById(List<UserJinRai> entries, UserJinRai item)
+    {
+        int index = entries.FindIndex(entry => entry.id == item.id);
+        if (index >= 0)
+        {
+            entries[index] = item;
+        }
+        else
+        {
+            entries.Add(item);
+        }
+    }
 }
